Z-rotation training can only use the angle sets built into the rotation types. Narrow tilts exist only as -5 to 5 or -10 to 10 degrees, in 1-degree steps and always with increment 6. Finer increments are tied to the full circle. A caller who wants, say, 15 degrees either way in 5-degree steps with increment 2 has no way to ask for it.

Let callers state the largest angle, the angle step and the translation increment for one training call. Unusable values should give false and leave the pattern untouched. Training by rotation type must behave as it does today.

The angles for a training call come from getAngles, which reads gd.rotationType and sets two fields together, angleList and translationIncrement. The comment above it lists what is on offer: a full circle in 10-degree steps with increment 6, 3, 2 or 1, and two narrow ranges, -5 to 5 and -10 to 10, both with increment 6. Nothing else can be requested, because bm_SymzRotate2D takes only a count and a pattern and always goes through getAngles.

That ties together three choices that have nothing to do with each other. How far a pattern may tilt, how finely the tilt is sampled and how densely each tilted copy is translated are separate questions, and the type number answers all of them at once. A narrow tilt with a finer increment is a perfectly sensible request, and today it falls between the types.

Take a pattern that may lean up to 15 degrees, sampled every 5 degrees, with increment 2. The nearest narrow choice is type 2, which gives 21 angles, 0 to 10 and 350 to 359, and so never reaches 15. The full-circle types do go past 15, but they step by 10 and train the pattern upside down as well. What I want for that request is 0, 5, 10, 15, 345, 350 and 355, seven angles in all, each translated with increment 2.

One route would be another branch in getAngles with a new type number. I reject that for two reasons. It would add just one more fixed combination, and the next need would call for another. It would also take a number that today counts as unknown and, according to the comment, trains the full circle with increment 6, so a setting that happens to hold that number would quietly change meaning.

Another route would be new fields on gd for the span and the step. That object is shared with the rest of the program, and extending it reaches beyond this class. Optional state on the rotation object itself is no better: the variation engine keeps one SymmetryZRotation2D in symZR2D, so a span set for one pattern would linger and affect the next. Arguments that belong to a single call avoid both problems, so I add an overload of bm_SymzRotate2D taking the span, the step and the increment after the two existing arguments.

The two entry points differ only in where the angles come from. The opening sequence is identical: init, the pass over the incoming pattern, centring, initArrays, and setting gd.SetOfSymmetryIndex to 3. I move that sequence into centrePattern and let both call it. In the existing method getAngles still runs after that sequence, exactly where it runs now, so even the moment at which gd.rotationType is read does not move.

The angle list needs a small builder, spanAngles. It follows the convention of the existing lists: 0 and the positive angles first in ascending order, then the negative ones written as 360 minus the angle, also ascending. Keeping that order matters because training is probably sensitive to the sequence in which patterns arrive, and a new way of choosing angles should not bring a second ordering with it.

Types 1 and 2 are exactly such spans, so I have them use the builder too. With span 5 and step 1, count is 5 and the length is 11. The first loop gives 0 to 5, and the second starts at index 6 with 360 minus 5, which is 355, and ends at index 10 with 359. That is the literal list of type 1, entry for entry. Span 10 with step 1 gives length 21, 0 to 10 followed by 350 to 359, the literal list of type 2. Both branches keep their increment of 6. The gain is that the builder is used by the ordinary path as well, and its output can be held against lists that are already known. The full-circle branches can stay literal, since nothing in this need touches them.

Half a turn needs care. At span 180 and step 10 the positive half ends on 180, and a plain mirror would add 360 minus 180, the same angle again, so that copy would be trained twice. The builder shortens the list by one when count times step is exactly 180. The result is 36 angles, 0 to 350, with 180 present once. If the step misses 180, as with step 7, the outermost angles are 175 and 185, which are distinct, and both stay.

A step that does not divide the span simply stops at the last multiple inside it. Span 15 with step 10 gives 0, 10 and 350. I prefer that to forcing in the end angle, because the spacing stays even and both sides stay symmetric. Span 0, or a step larger than the span, leaves only angle 0, so the centred pattern is trained once after the pass over the incoming one. That is a reasonable reading of no tilt, so I accept it instead of refusing it.

Some values cannot be honoured. A step of 0 would divide by zero in the builder, and a negative one makes no sense. A span above 180 would start to cover angles the other side already has. An increment below 1 would probably keep the translation pass from advancing, though that loop lives elsewhere. The overload checks all three before it does anything and returns false, so position, gd.SetOfSymmetryIndex and the stored angle settings are still as they were. The check has to come first, because initArrays overwrites position with the centred copy and a late refusal would hand back a moved pattern.

The first pass, over the pattern as it came in, calls Translation2D without an increment. I keep that for the overload as well and say so in its comment: the caller's increment governs the rotated passes, just as the value set by getAngles does today. A later call by rotation type cannot inherit the caller's values, since per its comment every type, known or unknown, has its own list and increment, and getAngles runs before the rotations start.

Two comments stop being accurate and need to follow. The one at the top says the angles are chosen from gd.rotationType, which will be only one of two sources. The one above rotationTraining says getAngles must run first. The real requirement is that angleList and translationIncrement have been set, by whichever entry point is in use, so I state it that way.

A test should pin the lists first: types 1 and 2 must yield the same angles in the same order as now, span 15 with step 5 the seven angles above, and span 180 with step 10 exactly 36 with a single 180. It should then confirm that a span of -1 or 181, a step of 0 and an increment of 0 each return false with position unchanged. Last, a call by rotation type made straight after a call with a custom span should train with the type's own angles and increment.

@@ -1,7 +1,8 @@
 /*
  * Trains a 2D pattern at a series of z-axis rotations. bm_SymzRotate2D hands the original pattern
  * to Translation2D, centres it, and writes the centred copy back into position. It then rotates
- * that copy by each angle chosen from gd.rotationType and passes every rotated copy to
+ * that copy by each angle, chosen from gd.rotationType or given by the caller as a span and a
+ * step, and passes every rotated copy to
  * Translation2D with a matching increment. The temp buffer and the counter fields are shared
  * across these steps. gd.SetOfSymmetryIndex is 3 during training and 5 afterwards.
  */
@@ -223,6 +224,31 @@
 			return(true);
       }
 		/// <summary>
+		/// Lists the multiples of step from -span to span, in degrees. 0 and the positive angles
+		/// come first, then the negative ones written as 360 minus the angle, so span 5 and step 1
+		/// give 0 to 5 and 355 to 359. If step does not divide span, the list stops at the last
+		/// multiple inside it. 180 and -180 are the same angle and are listed once. span must be 0
+		/// to 180 and step at least 1.
+		/// </summary>
+		int[] spanAngles(int span, int step) {
+			int count=span/step;
+			int length=2*count+1;
+			if (count*step==180)
+			{
+				length--;
+			}
+			int[] list=new int[length];
+			for (int i1=0;i1<=count;i1++)
+			{
+				list[i1]=i1*step;
+			}
+			for (int i1=count+1;i1<length;i1++)
+			{
+				list[i1]=360-(length-i1)*step;
+			}
+			return(list);
+		}
+		/// <summary>
 		/// Angles are in degrees. Type 0 and unknown types use 0 to 350 in 10-degree steps with
 		/// increment 6, and types 3, 4 and 5 use the same list with increments 3, 2 and 1. Type 1
 		/// covers -5 to 5 degrees (written as 355 to 359) and type 2 covers -10 to 10, both with
@@ -238,16 +264,12 @@
 			}
 			else if (gd.rotationType==1)
 			{
-				int[] list = new int[] {
-				0 ,  1 , 2 ,3 ,4 , 5 , 355 , 356 , 357 , 358 , 359 ,};
-				angleList=list;
+				angleList=spanAngles(5,1);
 				translationIncrement = 6;
 			}
 			else if (gd.rotationType==2)
 			{
-				int[] list = new int[] {
-				0 ,  1 , 2 ,3 ,4 , 5 , 6, 7 , 8 , 9 , 10 , 350 , 351 , 352 , 353 , 354 , 355 , 356 , 357 , 358 , 359 ,};
-				angleList=list;
+				angleList=spanAngles(10,1);
 				translationIncrement = 6;
 			}
 			else if (gd.rotationType==3)
@@ -281,7 +303,20 @@
          return(true);
       }
 		/// <summary>
-		/// getAngles must run first to set angleList. For each angle, it converts 0.01745329
+		/// Trains the pattern as it came in, then leaves its centred copy in position and a cleared
+		/// temp, ready for rotationTraining.
+		/// </summary>
+		bool centrePattern(int sum, char[] position) {
+			init();
+			a.Translation2D(sum,position);
+			D2rotatepreprocessing(position,temp);
+			initArrays(position);
+			gd.SetOfSymmetryIndex=3;
+			return(true);
+		}
+		/// <summary>
+		/// angleList and translationIncrement must be set first, by getAngles or from the values
+		/// given by the caller. For each angle, it converts 0.01745329
 		/// radians per degree, rotates into temp, and counts set cells over all gd.N. It then
 		/// passes the count to Translation2D, clearing temp afterwards because D2rotate only writes
 		/// set cells.
@@ -314,12 +349,32 @@
 		/// </summary>
 		public bool bm_SymzRotate2D(int sum, char[] position)
 		{
-         init();
-			a.Translation2D(sum,position);
-			D2rotatepreprocessing(position,temp);
-			initArrays(position);
-			gd.SetOfSymmetryIndex=3;
+			centrePattern(sum,position);
          getAngles();
+			rotationTraining(position);
+			gd.SetOfSymmetryIndex=5;
+			return(true);
+		}
+		/// <summary>
+		/// Same training with the angles given by the caller instead of gd.rotationType: every
+		/// multiple of step from -span to span, in degrees, each translated with increment. Span 15
+		/// and step 5 give 0, 5, 10, 15, 345, 350 and 355. The first pass, over the pattern as it
+		/// came in, does not use increment. It returns false, before any training and with position
+		/// untouched, if span is outside 0 to 180 or if step or increment is below 1.
+		/// </summary>
+		public bool bm_SymzRotate2D(int sum, char[] position, int span, int step, int increment)
+		{
+			if (span<0 || span>180)
+			{
+				return(false);
+			}
+			if (step<1 || increment<1)
+			{
+				return(false);
+			}
+			centrePattern(sum,position);
+			angleList=spanAngles(span,step);
+			translationIncrement=increment;
 			rotationTraining(position);
 			gd.SetOfSymmetryIndex=5;
 			return(true);
